When the visibility settings page cannot be built because of a bad resource or translation, the failure is hard to trace. A resource of the wrong type surfaces as a bare cast error without its key, a missing application object as a null reference, and a failed translation says nothing about which text was wanted. Please make each failure say that this page was being built, which key was involved and, where a type is at stake, what was expected and found. A missing resource must still raise KeyNotFoundException, and a page that builds today must build exactly as before.

The page is assembled in code, and its styles, colours, converters and texts come through two small helpers, GetResource and Translate. Each is a single expression: one indexes the current application's resources and casts the result to T, the other calls ProvideValue on a TranslateExtension and casts to string. Several different things can go wrong inside each expression, and none of them is reported in terms of the page.

The cause is that the key is known only inside these helpers and is dropped when something fails. The cast in GetResource is the clearest case. An unboxing or reference cast that fails raises InvalidCastException, and the runtime knows nothing about the string that was used to fetch the object. Whoever reads the error learns that some cast failed somewhere during construction and has to work through the lookups to find it.

Take an example input: GetResource<Color> with the key "Background", where the application resources hold the string "#FFFFFF" under that key. Under the present lines the lookup succeeds and the cast throws an InvalidCastException that does not mention "Background". Under the new lines the same exception type says: VisibilityPage expected resource 'Background' to be of type Xamarin.Forms.Color, but found System.String. That points straight at the entry to correct.

A missing key already raises KeyNotFoundException, as the comment in GetResource states. I keep that type, because anything catching it should go on working, and rethrow it with the page name, the key and the wanted type, passing the first exception along as the inner one. The dictionary may well name the key in its own message, but it cannot know which page asked or what type was needed. I prefer to keep the indexer and catch its exception over switching to a separate existence check, since that leaves the lookup itself untouched.

There is a third failure in that same expression. If Application.Current is null, reading Resources from it gives a NullReferenceException, which looks like a bug in the helper when it really means the page is being created too early, for instance in a test that sets up no application. I check for it first and throw InvalidOperationException, stating which resource was needed and that there is no current application to read it from. This is a change of exception type, but a null reference is hardly something a caller relies on.

Translate needs slightly different treatment. I do not know which exceptions TranslateExtension can raise, and the existing comment already warns that it receives a null service provider, so a dependency on that provider would probably appear as a null reference. I therefore catch any exception from ProvideValue and wrap it in InvalidOperationException carrying the text key, with the original as the inner exception. A broad catch is acceptable here because nothing is swallowed: the page still fails to build, and the real cause stays attached. For the key "Client", a NullReferenceException inside the extension becomes a message saying that VisibilityPage could not translate the text key 'Client'.

Both helpers end in the same type check, so I put it in one shared method rather than word the message twice. The subtle part is null. Today a null resource cast to a reference type such as Style simply yields null, and a null translation yields a null string, with no error. Using only a type test would turn those into failures, because null never matches a type pattern. The shared method therefore returns null whenever T can hold it, which keeps such pages building as they do now.

For a value type like Color, null cannot be returned. The present cast raises NullReferenceException when it unboxes null; the new code raises InvalidCastException and reports that it found null. That fits the other wrong-type case and still names the key. I should not start rejecting null translations at this point, since that would break a page that currently opens with an empty label.

The exceptions matter beyond the helpers, because VisibilityPage's constructor calls InitializeComponent directly and the page type is registered with the navigation helper. The failure therefore comes out of page creation, probably wrapped again by whatever creates the instance, and a message that stands on its own is worth more there than a stack trace. I document the three exception types on InitializeComponent and mention the reporting in the header comment. KeyNotFoundException and the System exceptions also need two using directives.

Tests should pin the exception type and the presence of the key and page name for a missing resource, a string stored where a Color is expected, and no current application. They should also check that a null Style entry still passes, that a null entry for a Color is reported as null, and that the inner exception survives for a missing key and a failed translation. A page built with correct resources gets the same values as before, since the success path returns the very object the lookup produced.

@@ -2,8 +2,11 @@
  * Builds the visibility settings page in code, all inside a scroll view. It holds a header, client
  * and trade-partner expanders driven by the view model's visibility flags, and an update-partners
  * row. Both item stacks share one DataTemplate object held in a local variable, and the partner
- * stack is exposed through PartnerItemStack.
+ * stack is exposed through PartnerItemStack. Resource and translation failures are reported with
+ * the page name and the key that was being read.
  */
+using System;
+using System.Collections.Generic;
 using SyreRa.Components.Behaviors;
 using SyreRa.Components.Buttons;
 using SyreRa.Components.Layouts;
@@ -23,6 +26,11 @@
         /// DataTemplate exists, since that array holds the template itself, so the two steps cannot
         /// swap.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">An application resource is missing.</exception>
+        /// <exception cref="InvalidCastException">A resource or translation has the wrong type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, or a text could not be translated.
+        /// </exception>
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -237,14 +245,61 @@
         /// </summary>
         private static T GetResource<T>(string key)
         {
-            // Throws KeyNotFoundException when the key is missing from application resources.
-            return (T)Application.Current.Resources[key];
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VisibilityPage)} needs resource '{key}', but there is no current application to read it from.");
+            }
+
+            object resource;
+            try
+            {
+                resource = application.Resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the dictionary throws, with the page and wanted type added.
+                throw new KeyNotFoundException(
+                    $"{nameof(VisibilityPage)} needs resource '{key}' of type {typeof(T)}, but the application resources do not contain it.", ex);
+            }
+
+            return CastPageValue<T>(resource, $"resource '{key}'");
         }
 
         private static string Translate(string key)
         {
-            // ProvideValue gets a null service provider, so translation must not depend on one.
-            return (string)new TranslateExtension { Key = key }.ProvideValue(null);
+            object translation;
+            try
+            {
+                // ProvideValue gets a null service provider, so translation must not depend on one.
+                translation = new TranslateExtension { Key = key }.ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VisibilityPage)} could not translate the text key '{key}'.", ex);
+            }
+
+            return CastPageValue<string>(translation, $"translation '{key}'");
+        }
+
+        private static T CastPageValue<T>(object value, string description)
+        {
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // Null is passed on wherever T can hold it; only value types reject it.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var foundType = value == null ? "null" : value.GetType().ToString();
+            throw new InvalidCastException(
+                $"{nameof(VisibilityPage)} expected {description} to be of type {typeof(T)}, but found {foundType}.");
         }
     }
 }
